The I/O window's tab strip is hard to work with once several modules run. Every refresh clears all tabs and adds them back in hash-table order, so tabs jump around and the module the user was looking at is no longer selected. The "*" marker for pending output or input is only cleared when the tab control gains focus, not when a tab is selected. On a small screen there is also no quick way to switch modules.

Wanted: tabs stay in the order the modules started. A refresh only adds or removes the tabs that changed and keeps the current module selected, or its left neighbour if that module stopped. Selecting a tab clears its marker. The Window menu gets commands for the next module, the previous module and the next module with pending output.

Today `activeModules` is a `Hashtable` from module name to `IOTabPage`, and it is the only record of which tabs exist. `actualizeTabView` walks `MODULELISTINT`. It creates pages for modules that became active, disposes pages for modules that stopped, and refreshes the combo box of manual modules. Then it calls `tabber.TabPages.Clear()` and `showTabs()`, which puts every page back in the order the hash table's value enumerator yields them. That order has nothing to do with when a module was started, and it can shift whenever the table grows or shrinks. The refresh runs whenever the main form updates its module list, so the user sees the tab strip reshuffle after unrelated events.

The same clear-and-rebuild drops the selection. After `Clear` the control has no pages, and re-adding them probably leaves the first page selected. Whatever module the user was reading or typing into loses its place as soon as another module starts or stops. On a pocket device only one page is visible at a time, so this is the most noticeable part of the problem.

The pending marker has a related gap. `stdOut` and `stdInRequest` each carry their own copy of the code that appends "*" when the page is not selected. Only `onFoc`, the `GotFocus` handler of the tab control, strips the marker again. When a tab is selected from code, such as `showModuleTab` from the main form or the old `Clear`/re-add, the control does not necessarily gain focus. A page can then be in front while still showing "*".

I want two collections with separate jobs. `activeModules` stays as the name lookup, since `stdOut`, `stdInRequest` and `showModuleTab` all look pages up by name. A new `List<IOTabPage>` called `tabOrder` holds the start order. `createTab` appends to it. A new `removeTab` takes the page out of both collections and out of `tabber.TabPages`, then disposes it. Because new pages only ever go to the end of `tabOrder`, the tab strip can be kept in step without rebuilding it. `syncTabs` replaces `showTabs` and adds only the pages whose `IndexOf` is still negative. Existing pages never leave the control, so their positions and the selection stay put. I use `IndexOf` rather than `Contains` because the file already relies on `IndexOf` for tab pages.

Sorting the hash table's keys on each refresh would be the smaller change. It would not help much: alphabetical order is still not start order, and the `Clear` would still reset the selection. An ordered dictionary from `System.Collections.Specialized` would also work, but a typed list next to the existing table is simpler and needs no new import. `System.Collections.Generic` is already imported.

Selection is handled explicitly. Before the loop, `actualizeTabView` saves the selected page through a small `getSelectedPage` helper, along with its position in `tabOrder`. After `syncTabs`, `restoreSelection` selects that page again if it still exists. If it was removed, it selects the left neighbour, clamped to the last page, or the first page when the removed one was first. The left-neighbour rule matches what `onExitModul` already does by hand with `tabber.SelectedIndex = --index`. That handler can stay as it is: whether `stopModule` refreshes the view at once or later, both paths land on the same tab.

The existing `tabber.Focus()` call and its comment stay before any removal. Removing the selected page still happens while it is selected, just as disposing it did before, and the comment explains why focus must already have left the pages at that point. The Mono guard in `onFoc` for a negative `SelectedIndex` also stays. Any new handler that reads the selection has to tolerate -1 and indices past the end while pages are being removed, so `getSelectedPage` checks both bounds and returns null.

The marker becomes two helpers. `markPending` holds the check that `stdOut` and `stdInRequest` share: append the mark only when the page is not the selected one and is not already marked. `clearPending` puts the text back to `MODNAME`. A new `SelectedIndexChanged` handler calls `clearPending` on the newly selected page, and `onFoc` now calls the same helper, so the two paths cannot drift apart. `showModuleTab` clears explicitly as well, because setting `SelectedIndex` to the value it already has raises no change event. It also sets the index only when `IndexOf` finds the page, instead of passing -1 on to the control. The mark text becomes a `PENDINGMARK` constant so the navigation code tests for the same string.

For navigation the Window menu gets "Next Module", "Previous Module" and "Next Pending" after a separator. Next and previous step cyclically through `tabber.TabPages`, and with no selection they go to the first page. "Next Pending" searches forward from the current index, wrapping around, for a page whose text ends with the mark. It works with a selection of -1 because the index is computed as (start + i + count) % count. When nothing is pending it shows a message instead of doing nothing. All three labels go through `Resources.getStr` like every other label here, so the resource tables probably need the new keys translated.

First example. Modules A, B and C are active with B selected, and the hash table happens to enumerate C, A, B. Today the strip reads C, A, B. When A stops, `Clear` plus re-adding gives some hash order of B and C, and the first of them is probably selected, which may not be B. With the new code the strip reads A, B, C because A, B, C is the start order. After A stops, `removeTab` takes A out, `syncTabs` adds nothing, and `restoreSelection` finds B still in `tabOrder` and keeps it selected at index 0 of B, C.

Second example. The strip is A, B, C with C selected at position 2, and C stops. `selectedPos` is 2, C is gone, so the new index is min(2 − 1, 2 − 1) = 1, which is B. If B then holds "B*" and the user picks "Next Pending" while C is... rather, while A at index 0 is selected, the search checks index 1 first, finds "B*", selects it, and the change handler resets the text to "B".

Edge cases to keep in mind. Several modules can become active in one refresh; they are appended in the order `MODULELISTINT` lists them, which is the best start order available. When every module stops, `tabOrder` is empty and `restoreSelection` returns early, leaving `hideIfLast` to hide the form as before. A module that goes from active to inactive and back within one refresh cannot happen, because each module appears once per pass. `stdOut` for a stopped module still logs through the existing branch, since `removeTab` removes the name from `activeModules`.

A test should fix several things. Tab order must follow start order across several refreshes. The selected module must stay selected when another module starts or stops. Removing the selected module must select its left neighbour, or the first tab when the removed one was first. Selecting a tab by code through `showModuleTab` must strip its "*". "Next Pending" must wrap around and skip unmarked pages, and next and previous must wrap at both ends.

@@ -18,6 +18,14 @@
         //Datenstrukturen
         private Hashtable activeModules = new Hashtable();
         /// <summary>
+        /// Reihenfolge der Tabs (in der Reihenfolge, in der die Module gestartet wurden)
+        /// </summary>
+        private List<IOTabPage> tabOrder = new List<IOTabPage>();
+        /// <summary>
+        /// Markierung für Tabs mit ungelesener Ausgabe oder offener Eingabe
+        /// </summary>
+        private const String PENDINGMARK = "*";
+        /// <summary>
         /// Referenz auf den Tabber (TabControl)
         /// </summary>
         public TabControl TABBER
@@ -52,6 +60,10 @@
             MenuItem buttonExitAll = new MenuItem();
             MenuItem buttonListView = new MenuItem();
             MenuItem buttonVPView = new MenuItem();
+            MenuItem separator = new MenuItem();
+            MenuItem buttonNextTab = new MenuItem();
+            MenuItem buttonPrevTab = new MenuItem();
+            MenuItem buttonNextPending = new MenuItem();
 
             menuModule.Text = Resources.getStr("Mmodule");
             menuView.Text = Resources.getStr("Window");
@@ -59,16 +71,27 @@
             buttonExitAll.Text = Resources.getStr("Stop All");
             buttonListView.Text = Resources.getStr("Modules");
             buttonVPView.Text = Resources.getStr("VP-Window");
+            separator.Text = "-";
+            buttonNextTab.Text = Resources.getStr("Next Module");
+            buttonPrevTab.Text = Resources.getStr("Previous Module");
+            buttonNextPending.Text = Resources.getStr("Next Pending");
 
             buttonExitModule.Click += new EventHandler(this.onExitModul);
             buttonExitAll.Click += new EventHandler(this.onExitAll);
             buttonListView.Click += new EventHandler(this.onListView);
             buttonVPView.Click += new EventHandler(this.onVPView);
+            buttonNextTab.Click += new EventHandler(this.onNextTab);
+            buttonPrevTab.Click += new EventHandler(this.onPrevTab);
+            buttonNextPending.Click += new EventHandler(this.onNextPending);
 
             menuModule.MenuItems.Add(buttonExitModule);
             menuModule.MenuItems.Add(buttonExitAll);
             menuView.MenuItems.Add(buttonListView);
             menuView.MenuItems.Add(buttonVPView);
+            menuView.MenuItems.Add(separator);
+            menuView.MenuItems.Add(buttonNextTab);
+            menuView.MenuItems.Add(buttonPrevTab);
+            menuView.MenuItems.Add(buttonNextPending);
             menu.MenuItems.Add(menuModule);
             menu.MenuItems.Add(menuView);
 
@@ -82,6 +105,7 @@
             this.tabber = new TabControl();
             this.tabber.Dock = DockStyle.Fill;
             this.tabber.GotFocus += new EventHandler(this.onFoc);
+            this.tabber.SelectedIndexChanged += new EventHandler(this.onTabChanged);
             this.Controls.Add(this.tabber);
         }
 
@@ -95,21 +119,104 @@
 
             IOTabPage newTab = new IOTabPage(modulName, modulModus, this.parent);
             activeModules.Add(modulName, newTab);
-        }
-        /// <summary>
-        /// Fügt alle Tabs aus der ActveModules Datenstruktur dem Tabbereich hinzu.
-        /// </summary>
-        private void showTabs()
-        {
-            System.Collections.IEnumerator tmpenum = activeModules.Values.GetEnumerator();
-            while (tmpenum.MoveNext())
-            {
-                tabber.TabPages.Add((TabPage)tmpenum.Current);
-            }
-        }
-
+            tabOrder.Add(newTab);
+        }
+        /// <summary>
+        /// Entfernt den Tab eines Modules aus dem Tabbereich und den Datenstrukturen.
+        /// </summary>
+        /// <param name="modulName">Name des Modules</param>
+        private void removeTab(String modulName)
+        {
+            IOTabPage page = activeModules[modulName] as IOTabPage;
+            activeModules.Remove(modulName);
+            tabOrder.Remove(page);
+            if (tabber.TabPages.IndexOf(page) >= 0)
+            {
+                tabber.TabPages.Remove(page);
+            }
+            page.Dispose();
+        }
+
+        /// <summary>
+        /// Hängt alle Tabs aus tabOrder, die noch nicht angezeigt werden, an den Tabbereich an.
+        /// Vorhandene Tabs bleiben stehen, damit Reihenfolge und Auswahl erhalten bleiben.
+        /// </summary>
+        private void syncTabs()
+        {
+            for (int i = 0; i < tabOrder.Count; i++)
+            {
+                if (tabber.TabPages.IndexOf(tabOrder[i]) < 0)
+                {
+                    tabber.TabPages.Add(tabOrder[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Liefert den ausgewählten Tab oder null.
+        /// </summary>
+        private IOTabPage getSelectedPage()
+        {
+            int index = tabber.SelectedIndex;
+            if (index < 0 || index >= tabber.TabPages.Count)
+                return null;
+            return tabber.TabPages[index] as IOTabPage;
+        }
+
+        /// <summary>
+        /// Wählt den vorher ausgewählten Tab wieder aus, oder seinen linken Nachbarn, wenn er entfernt wurde.
+        /// </summary>
+        /// <param name="selected">vorher ausgewählter Tab</param>
+        /// <param name="selectedPos">vorherige Position in tabOrder</param>
+        private void restoreSelection(IOTabPage selected, int selectedPos)
+        {
+            if (tabOrder.Count == 0)
+                return;
+            int pos;
+            if (selected != null && tabOrder.Contains(selected))
+                pos = tabOrder.IndexOf(selected);
+            else if (selectedPos > 0)
+                pos = Math.Min(selectedPos - 1, tabOrder.Count - 1);
+            else
+                pos = 0;
+            int index = tabber.TabPages.IndexOf(tabOrder[pos]);
+            if (index >= 0 && tabber.SelectedIndex != index)
+            {
+                tabber.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Markiert einen nicht ausgewählten Tab als wartend.
+        /// </summary>
+        private void markPending(IOTabPage page)
+        {
+            if (tabber.SelectedIndex != tabber.TabPages.IndexOf(page))
+            {
+                if (!page.Text.EndsWith(PENDINGMARK))
+                    page.Text += PENDINGMARK;
+            }
+        }
+
+        /// <summary>
+        /// Entfernt die Wartemarkierung eines Tabs.
+        /// </summary>
+        private void clearPending(IOTabPage page)
+        {
+            if (page != null && page.Text.EndsWith(PENDINGMARK))
+            {
+                page.Text = page.MODNAME;
+            }
+        }
+
+        /// <summary>
+        /// Gleicht die Tabs mit den aktiven Modulen ab. Die Tabs bleiben in Startreihenfolge
+        /// und der ausgewählte Tab bleibt ausgewählt, solange sein Modul läuft.
+        /// </summary>
         public void actualizeTabView()
         {
+            IOTabPage selected = getSelectedPage();
+            int selectedPos = (selected == null) ? -1 : tabOrder.IndexOf(selected);
             // Focus leaves the pages before any is removed: losing the page that holds it would
             // hand it to the tab control while that still selects the removed page, which throws.
             tabber.Focus();
@@ -122,8 +229,7 @@
                 }
                 else if ((modul.STATUS != ModuleStatus.ACTIVE) && (activeModules.Contains(modul.Text)))//wenn nicht, dann ausblenden
                 {
-                    (activeModules[modul.Text] as IOTabPage).Dispose();
-                    activeModules.Remove(modul.Text);
+                    removeTab(modul.Text);
                 }
                 else if ((modul.MODUS == ModuleMode.MANUAL) && (activeModules.Contains(modul.Text)))
                 {
@@ -132,9 +238,9 @@
 
 
             }
-            //TABS neu aufbauen
-            tabber.TabPages.Clear();
-            showTabs();
+            //neue TABS hinten anhängen, vorhandene bleiben stehen
+            syncTabs();
+            restoreSelection(selected, selectedPos);
         }
 
         /// <summary>
@@ -168,12 +274,7 @@
             {
                 IOTabPage myPage = activeModules[moduleName] as IOTabPage;
 
-                if (tabber.SelectedIndex != tabber.TabPages.IndexOf(myPage))
-                {
-                    if (!myPage.Text.EndsWith("*"))
-                        myPage.Text += "*";
-                }
-
+                markPending(myPage);
                 myPage.stdOut(text);
             }
             else
@@ -191,7 +292,11 @@
             {
                 IOTabPage page = this.activeModules[moduleName] as IOTabPage;
                 int index = this.tabber.TabPages.IndexOf(page);
-                this.tabber.SelectedIndex = index;
+                if (index >= 0)
+                {
+                    this.tabber.SelectedIndex = index;
+                    clearPending(page);
+                }
             }
         }
 
@@ -207,12 +312,7 @@
             {
                 IOTabPage myPage = activeModules[modulName] as IOTabPage;
 
-                if (tabber.SelectedIndex != tabber.TabPages.IndexOf(myPage))
-                {
-                    if (!myPage.Text.EndsWith("*"))
-                        myPage.Text += "*";
-                }
-
+                markPending(myPage);
                 myPage.stdInRequest(prompt);
             }
             else
@@ -270,13 +370,69 @@
             // Mono focuses the tab control while it adds a first tab, before selecting it
             if (index < 0)
                 return;
-            IOTabPage curPage = (IOTabPage)(tabber.TabPages[index]);
-            if (curPage.Text.EndsWith("*"))
-            {
-                curPage.Text = curPage.MODNAME;
-            }
-        }
-
+            clearPending((IOTabPage)(tabber.TabPages[index]));
+        }
+
+
+        /// <summary>
+        /// Entfernt die Wartemarkierung, sobald ein Tab ausgewählt wird.
+        /// </summary>
+        private void onTabChanged(Object obj, EventArgs ea)
+        {
+            clearPending(getSelectedPage());
+        }
+
+        /// <summary>
+        /// Wählt den nächsten Tab aus.
+        /// </summary>
+        private void onNextTab(Object obj, EventArgs ea)
+        {
+            selectRelative(1);
+        }
+
+        /// <summary>
+        /// Wählt den vorherigen Tab aus.
+        /// </summary>
+        private void onPrevTab(Object obj, EventArgs ea)
+        {
+            selectRelative(-1);
+        }
+
+        /// <summary>
+        /// Wählt zyklisch einen Tab relativ zum ausgewählten aus.
+        /// </summary>
+        /// <param name="step">Schrittweite (1 vorwärts, -1 rückwärts)</param>
+        private void selectRelative(int step)
+        {
+            int count = tabber.TabPages.Count;
+            if (count == 0)
+                return;
+            int index = tabber.SelectedIndex;
+            if (index < 0)
+                index = 0;
+            else
+                index = (index + step + count) % count;
+            tabber.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Wählt den nächsten Tab mit ungelesener Ausgabe oder offener Eingabe aus.
+        /// </summary>
+        private void onNextPending(Object obj, EventArgs ea)
+        {
+            int count = tabber.TabPages.Count;
+            int start = tabber.SelectedIndex;
+            for (int i = 1; i <= count; i++)
+            {
+                int index = (start + i + count) % count;
+                if (tabber.TabPages[index].Text.EndsWith(PENDINGMARK))
+                {
+                    tabber.SelectedIndex = index;
+                    return;
+                }
+            }
+            MessageBox.Show(Resources.getStr("No module is waiting"));
+        }
 
         private void onListView(Object obj, EventArgs ea)
         {
